Leaving objects do not leave on time. The flight toward the random leave point ignores the leave duration: with 1.5 s the object overshoots the point by half, and with 0.5 s it gets only halfway before it vanishes. It also just pops out of existence. The flight should reach its target exactly when the leave time runs out and accelerate away from the roll. Near the end it should blink, and optionally shrink, with both tunable in the inspector. Afterwards the object must come back whole on the next moveStart. The public visible flag should also become true while the object is shown.

At present leaveStart records the current position as currentPosOnLine and picks a target on a circle of radius leaveRadius at depth leaveZ. It then stores leaveVec as the plain difference between target and start. Every LEAVE update adds leaveVec times Time.deltaTime to the base point, so the base moves the full distance once per second. The existing comment says as much: the base reaches its target after one second, whatever leaveTime is. Hiding, though, is driven by leaveTime, converted from milliseconds in leaveStart. The distance covered and the moment of hiding are therefore unrelated.

Two values show the problem. Take a distance D and leaveTimeInt of 1500, so leaveTime is 1.5 s. The base passes the target at 1.0 s and keeps going, ending 1.5 D from the start when the object hides. With 500 ms it hides at 0.5 s, having covered half of D. Nothing checks whether the base has reached its target, and because leaveVec is never cleared the addition simply continues.

The end of the leave is abrupt as well. Once elaspedTime passes leaveTime, the case nulls questionCSV, deactivates the object and clears visible. It then still moves the base and writes a new position in that same frame. There is no warning for the player. The class already has a recursive renderOnOffToChildlen helper that toggles every child Renderer, but nothing calls it. Blinking the model before it disappears is the obvious use for it.

The visible flag has a gap of its own. It is public and is set to false in both the CATCHED and LEAVE branches, but nothing ever sets it to true. It therefore says nothing useful about whether an object is on screen. moveStart is the one place that shows the object with SetActive (true), so visible should become true there.

For the motion I am dropping the velocity approach in LEAVE. Dividing leaveVec by leaveTime, as moveStart does with questionVec, would make the distance right for linear motion. It would still let the base drift if an update ran at the boundary, and it allows no easing. Instead leaveStart stores the start point and the target. Each update computes a progress value, elaspedTime over leaveTime clamped to 0..1, and lerps the base between the two points with the square of that progress. The base then sits exactly on the target at the end no matter how the frames fall. The ease-in also makes the object pull away gently from its roll instead of jumping to full speed. The swing offset stays on top of the base as before, driven by leaveSwingSpeed and leaveSwingRadious.

For 1.5 s and distance D under the new code, the base is at 0.25 D after 0.75 s, at 0.64 D after 1.2 s, and at D at 1.5 s. For 0.5 s it reaches D at 0.5 s. Under the current code those cases end at 1.5 D and 0.5 D respectively.

Progress needs a guard. leaveTimeInt comes from CharacterManager's fadeTime, and a zero or negative value is possible. I clamp leaveTime to at least zero in leaveStart. The progress helper returns 1 when leaveTime is not positive, so a frame with zero deltaTime never divides zero by zero. A zero leave time hides the object on the first update with a positive deltaTime, which matches what the strict greater-than comparison does today.

For the blink I add two inspector fields: the share of leaveTime at the end during which the object blinks, and the length of one on or off phase. The defaults are 0.3 and 0.1 s. CharacterManager sets the other leave parameters but not these, so they need working defaults. Blinking starts at leaveTime times one minus the ratio. The elapsed time past that point, divided by the interval, gives a phase number. Even phases are off and odd phases are on, so the blink opens by hiding the object. With 1.5 s the blink starts at 1.05 s. The object is off from 1.05 to 1.15 s, on until 1.25 s, and so on until it hides at 1.5 s. Setting either field to zero or below turns blinking off completely.

I add a third optional field, a scale the object reaches at the end of the leave. Its default of 1.0 keeps today's size, so scale changes only when someone asks for it. The scale is applied relative to the localScale captured in leaveStart, not to defaultScale, so a leave that begins from some other size does not jump. The catch path already shrinks this way.

Toggling renderers goes through a small wrapper. It switches the object's own Renderer, which renderOnOffToChildlen skips because it only walks children, and then calls the existing recursive helper. It remembers the last state so that repeated calls in the same state do nothing. The remembered state starts as true, on the assumption that the model's renderers are enabled as authored, which is probably the case in the scenes.

Blinking brings a cleanup duty. If the leave ends on an off phase, or a new moveStart or catchStart interrupts it mid-blink, the model would stay invisible. The finishing step therefore switches the renderers back on and restores the captured scale before deactivating the object. moveStart switches them on and sets visible to true, and catchStart switches them on too. catchStart is called directly by CatchTestButton, so it could arrive while a leave is still blinking. leaveStart also forces the renderers on at the start, in case a previous leave was cut short.

The finishing step keeps the mode as LEAVE, as today. CharacterManager only starts a leave when the mode is AT_FRONT, and moving the mode elsewhere would change which objects it picks up. The branch now stops after finishing rather than moving the hidden object once more. Later updates on the inactive object only repeat the cleanup, which does no harm. The CATCHED branch, initialize and the test that expects DEFAULT before anything starts are all left alone.

I also fix the comments. The header describes the new leave behaviour and explains when visible is true. The old note about leaveVec not being divided by leaveTime is false now and goes away.

A test should pin down several things. The base position at the moment leaveTime runs out should equal the target plus the swing offset, for a 500 ms leave and for a 1500 ms leave. After finishing, the object should be inactive with renderers enabled and the captured scale back in place. A moveStart after a leave should give visible true. With the default blink settings, renderers should be off just after the blink start and on one interval later. A leaveStart with a negative time should hide the object on the next update.

@@ -1,7 +1,10 @@
 /*
  * Moves one object through a small state machine. moveStart sends it hopping from a random start
  * toward a goal slot, and it rolls in a circle from then on. catchStart makes it rise, swing and
- * shrink until it hides, and leaveStart flies it off toward a random point before hiding it.
+ * shrink until it hides, and leaveStart flies it off toward a random point, reaching it exactly when
+ * the leave time runs out. On the way it accelerates, shrinks toward leaveEndScale and blinks over the
+ * last leaveBlinkRatio of that time, and then it is hidden. visible is true from moveStart until the
+ * object hides.
  * Update is empty, so the object moves only when updateFurusoma is called. currentPosOnLine is the
  * base point every mode advances, and the drawn position is that point plus a circular offset that
  * depends on the mode.
@@ -32,6 +35,12 @@
 	public float catchedScale;
 	public float leaveZ;
 	public float leaveRadius;
+	// Share of the leave time, at its end, during which the object blinks. 0 turns blinking off.
+	public float leaveBlinkRatio = 0.3f;
+	// Length in seconds of one off or on phase of that blink.
+	public float leaveBlinkInterval = 0.1f;
+	// Scale reached at the end of the leave, relative to the scale it started with. 1 keeps the size.
+	public float leaveEndScale = 1.0f;
 	public MoveMode moveMode;
 	public QuestionCSV questionCSV;
 	public bool visible;
@@ -40,7 +49,10 @@
 	private Vector3 goalPoint;
 	private Vector3 questionVec;
 	private Vector3 catchUpVec;
-	private Vector3 leaveVec;
+	private Vector3 leaveStartPos;
+	private Vector3 leaveTargetPos;
+	private Vector3 leaveStartScale;
+	private bool renderersVisible = true;
 	private Vector3 currentPosOnLine;
 	private Vector3 defaultScale;
 
@@ -101,6 +113,54 @@
 			}
 			renderOnOffToChildlen (childTransform.gameObject, flag);
 		}
+	}
+
+	// Switches the renderers of this object and all its children together, so the blink at the end
+	// of a leave hides the whole model. Nothing is touched when the state does not change.
+	void setRenderersVisible(bool flag){
+		if (renderersVisible == flag) {
+			return;
+		}
+		Renderer ownRenderer = this.gameObject.GetComponent<Renderer>();
+		if (ownRenderer != null) {
+			ownRenderer.enabled = flag;
+		}
+		renderOnOffToChildlen (this.gameObject, flag);
+		renderersVisible = flag;
+	}
+
+	// How far the leave has gone, from 0 at leaveStart to 1 once leaveTime has passed.
+	float leaveProgress(){
+		if (leaveTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 (elaspedTime / leaveTime);
+	}
+
+	// Blinks over the last leaveBlinkRatio of leaveTime. The blink opens with an off phase, and each
+	// phase lasts leaveBlinkInterval. With 1.5 s and the defaults it starts at 1.05 s.
+	void updateLeaveBlink(){
+		if (leaveBlinkRatio <= 0.0f || leaveBlinkInterval <= 0.0f) {
+			setRenderersVisible (true);
+			return;
+		}
+		float blinkStart = leaveTime * (1.0f - Mathf.Clamp01 (leaveBlinkRatio));
+		if (elaspedTime < blinkStart) {
+			setRenderersVisible (true);
+			return;
+		}
+		int phase = (int)((elaspedTime - blinkStart) / leaveBlinkInterval);
+		setRenderersVisible (phase % 2 == 1);
+	}
+
+	// Hides the object at the end of a leave. Renderers and scale are put back first, so the next
+	// moveStart shows it whole.
+	void finishLeave(){
+		questionCSV = null;
+		setRenderersVisible (true);
+		this.transform.localScale = leaveStartScale;
+		this.gameObject.SetActive (false);
+		visible = false;
 	}
 
 	public void updateFurusoma(){
@@ -180,14 +240,17 @@
 			break;
 		case MoveMode.LEAVE:
 			elaspedTime += Time.deltaTime;
+			// Once leaveTime has passed the object is hidden and not moved again. The mode stays
+			// LEAVE.
 			if (elaspedTime > leaveTime) {
-				questionCSV = null;
-				this.gameObject.SetActive (false);
-				visible = false;
+				finishLeave ();
+				break;
 			}
-			// leaveVec is not divided by leaveTime, so the base reaches its target after one
-			// second, whatever leaveTime is.
-			currentPosOnLine += leaveVec * Time.deltaTime;
+			// The base moves from where the leave began to its target along an ease-in curve. It
+			// pulls away slowly from the roll and arrives exactly when leaveTime runs out. With
+			// 1.5 s it has covered a quarter of the way at 0.75 s.
+			float leaveRate = leaveProgress ();
+			currentPosOnLine = Vector3.Lerp (leaveStartPos, leaveTargetPos, leaveRate * leaveRate);
 			swingAngle += leaveSwingSpeed * Time.deltaTime * Mathf.PI * 2.0f;
 			swingx = leaveSwingRadious * Mathf.Sin(swingAngle);
 			float swingy = leaveSwingRadious * Mathf.Cos(swingAngle);
@@ -195,6 +258,9 @@
 				currentPosOnLine.x + swingx, 
 				currentPosOnLine.y + swingy,
 				currentPosOnLine.z);
+			float leaveScale = Mathf.Lerp (1.0f, leaveEndScale, leaveRate);
+			this.transform.localScale = leaveStartScale * leaveScale;
+			updateLeaveBlink ();
 			break;
 		}
 	}
@@ -233,6 +299,9 @@
 		jumping = true;
 		elaspedTime = 0.0f;
 		questionCSV = q;
+		// A leave that was cut short or ended on an off phase must not leave the model hidden.
+		setRenderersVisible (true);
+		visible = true;
 		this.gameObject.SetActive (true);
 	}
 
@@ -261,6 +330,8 @@
 		catchUpVec *= 1.0f / catchedUpTime;
 		swingAngle = 0.0f;
 		initialized = true;
+		// A catch can interrupt a leave in the middle of its blink.
+		setRenderersVisible (true);
 	}
 
 	public void leaveStart(int leaveTimeInt){
@@ -270,11 +341,16 @@
 			this.transform.position.y,
 			this.transform.position.z);
 
+		leaveStartPos = currentPosOnLine;
+		leaveStartScale = new Vector3 (this.transform.localScale.x, 
+			this.transform.localScale.y, this.transform.localScale.z);
+
 		moveMode = MoveMode.LEAVE;
 
 		elaspedTime = 0.0f;
-		// leaveTimeInt is in milliseconds, so 1500 becomes 1.5 s.
-		leaveTime = leaveTimeInt / 1000.0f;
+		// leaveTimeInt is in milliseconds, so 1500 becomes 1.5 s. A value of zero or below hides the
+		// object on the next update.
+		leaveTime = Mathf.Max (0.0f, leaveTimeInt / 1000.0f);
 
 		float value = Random.value;
 		float theta = 0.0f;
@@ -291,8 +367,9 @@
 		float y = leaveRadius * Mathf.Sin (theta);
 
 		Vector3 leavePos = new Vector3 (x, y, leaveZ);
-		leaveVec = leavePos - currentPosOnLine;
+		leaveTargetPos = leavePos;
 		swingAngle = 0.0f;
+		setRenderersVisible (true);
 	}
 
 
